Reading the concentration measurement selection can report a selection the device never gave. If the returned index does not fit an int, the caller receives measurement 0, which looks the same as a real 0. When several entries answer the request, a fault in one can leave an earlier entry's value standing, or hide a good later one.

A selection should come back only when the last entry answering the request carries a usable index. Otherwise the result should be null, as for other failed reads, and an unusable index should be logged with its value. Ordinary reads must behave as they do now.

The handler reads one parameter and turns the answer into a ReadConcMeasurementDtmResponseMessage holding the selected index. The index goes through ToString and int.TryParse, and the bool that TryParse returns is ignored. TryParse writes 0 to its out argument on failure, so an index that cannot be parsed becomes measurementSelected 0, and a normal response is built around it. The comment beside the variable already admits this for anything above int.MaxValue.

That matters because 0 is an ordinary enumeration index. A caller that gets 0 cannot tell whether the device has entry 0 selected or the handler failed to understand the answer. Null already means that a read gave nothing: response starts as null and stays null when the validity check fails or nothing matches. The unusable index is the one failure that presents itself as success, so it should join the others.

The loop has a related weakness. It visits every entry and assigns response for each one with the request id, so the last match normally wins. But the casts inside the loop can throw, and the surrounding catch then ends the loop wherever it happens to be. If the first match is good and the second holds something other than an EnumValue, response keeps the first value although a later answer was faulty. If the order is reversed, the exception comes first and the good entry is never reached. The rule "last match wins" therefore holds only when nothing goes wrong.

I want that rule to hold always, so I pick the deciding entry before interpreting anything. LastOrDefault with the same type and ID test gives the last match or null, and only that entry is converted. Taking the first match instead would also be consistent, but it would change the result for well-formed answers with several matches. Skipping unusable entries and falling back to an earlier one would be worse, because it would again report a value that the final answer does not support.

For the conversion I considered simply testing the result of TryParse and leaving response null. That fixes the false 0 but drops the reading without a trace, whereas a wrong value type already ends up in the log through the catch. So I let the conversion throw an InvalidOperationException that names the index text. It is raised inside the same try, the existing handler logs its message and stack trace, and response is still null because the constructor call never completes. I prefer this to int.Parse, whose own message would probably not say which index arrived. The exception does not reach the caller.

Take a single matching entry with index 4. Today TryParse gives 4 and the response carries 4; afterwards the same entry is selected, converts to 4, and the response is the same. With index 3000000000, today the parse fails and the caller gets a response with 0. Afterwards the caller gets null, and the log message contains 3000000000. A genuine index 0 still parses and still produces a response with 0, which is now trustworthy.

With two matching entries, 4 followed by 3000000000, today's result is 0 and the new result is null. With 4 followed by a value that is not an EnumValue, today 4 survives; afterwards the cast fails on the deciding entry and the result is null. With those two swapped, today the result is null and afterwards it is 4. An empty list needs no separate count check, since LastOrDefault returns null for it, and ToList never returns a null list. I keep the cast to EnumValue as it is, so a wrong type is still logged as a cast failure.

The class name, its construction and the signature of ProcessDtmMessage stay as they are, which matters because both the advanced and the standard handler creators build this handler by type. Null is already a possible result of a failed read, so callers probably cope with it, but whoever consumes the response should be checked for code that relied on getting 0. The header comment also has to state the new rules, and the comment describing the silent 0 has to go.

Tests should pin down index 0, an ordinary index, int.MaxValue, and the first value above it, which must give null and a log message containing that value. They should also cover two matching entries in both orders, with one of them faulty, and an answer with no matching entry. Together these fix both halves of the behaviour: which entry decides, and what happens when that entry cannot be used.

@@ -3,7 +3,9 @@
  * returning its selected enumeration index, and passes other request types along the successor
  * chain. The read goes through the adaptor's device data access as a Begin/End pair, and a fresh
  * request id ties the single request entry to its response entries. An invalid response, no
- * matching entry or an exception leaves the result null, and exceptions are only logged.
+ * matching entry or an exception leaves the result null, and exceptions are only logged. An
+ * index that does not fit an int is treated as such an exception, so 0 is returned only when the
+ * device reports it. If several entries carry the request id, the last one alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         public override AdvancedFunctionDtmResponseMessage ProcessDtmMessage(AdvancedFunctionDtmRequestMessage requestMessage)
         {
+            // Stays null unless the answer of the device yields a usable index, so that a failed
+            // read cannot be mistaken for a selection.
             ReadConcMeasurementDtmResponseMessage response = null;
             var readMeasurementMeasagee = requestMessage as ReadConcMeasurementDtmRequestMessage;
 
@@ -40,9 +44,6 @@
             else
             {
                 Guid requestId = Guid.NewGuid();
-                // Stays 0 when the index text cannot be parsed, because int.TryParse also writes 0
-                // on failure, so an index above int.MaxValue yields 0.
-                int measurementSelected = 0;
                 List<ReadRequestInfo> reqInfo = new List<ReadRequestInfo>();
                 reqInfo.Add(new ReadRequestInfo(requestId, Parameter.GetSpecificParameter(DD4Parameter.MeasurementSelect)));
                 try
@@ -51,18 +52,13 @@
                     var response1 = Adaptor.DeviceDataAccess.EndRead(readAsyncResult).ToList();
                     if (CheckResponseErrorInfoUtility.IsValidResponse(requestId, response1))
                     {
-                        if (response1 != null && response1.Count() > 0)
+                        // Entries before the last match are not interpreted, so neither a value nor
+                        // a fault in them can stand in for the entry that decides.
+                        var answer = response1.LastOrDefault(
+                            (result) => result is ReadResponseInfo && result.ID == requestId) as ReadResponseInfo;
+                        if (answer != null)
                         {
-                            // If several entries carry the request id, each one overwrites
-                            // response, so the last match wins.
-                            response1.ForEach((result) =>
-                            {
-                                if (result != null && result is ReadResponseInfo && result.ID == requestId)
-                                {
-						            int.TryParse(((EnumValue)((ReadResponseInfo)result).DataValue).Value.Index.ToString(), out measurementSelected);
-                                    response = new ReadConcMeasurementDtmResponseMessage(measurementSelected, false, null);
-                                }
-                            });
+                            response = new ReadConcMeasurementDtmResponseMessage(GetSelectedIndex(answer), false, null);
                         }
                     }
                 }
@@ -73,5 +69,24 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the enumeration index that the given answer carries. Throws when the answer
+        /// holds no enumeration value or when its index does not fit an int, so that the caller
+        /// never receives a substitute index.
+        /// </summary>
+        private static int GetSelectedIndex(ReadResponseInfo answer)
+        {
+            string indexText = ((EnumValue)answer.DataValue).Value.Index.ToString();
+            int selectedIndex;
+
+            if (!int.TryParse(indexText, out selectedIndex))
+            {
+                throw new InvalidOperationException(
+                    "The selected measurement index '" + indexText + "' cannot be represented as an int.");
+            }
+
+            return selectedIndex;
+        }
     }
 }
